The rules that turn a reception report's ServerStatus into its display label are written out twice, once in ServerSt and once in UpdateStatusAsync. The two copies agree today, but nothing keeps them that way. If only one is adjusted, a row shows one text at first and another after the background refresh, and listeners are told of a change that never happened. Please have the label rules live in one place that both use. Every label text, the cached value, the refresh and the public members must stay exactly as they are.

The label shown for a reception report comes from a switch over ServerStatus, and that switch exists in full in two methods. ServerSt runs it to fill _lastServerStatus and then starts UpdateStatusAsync without awaiting it. UpdateStatusAsync remembers the previous label, runs the same seven branches again and stores the result in the same field. I compare the two copies branch by branch and find no difference: same conditions, same texts, same formatting.

The duplication matters more here than in most places, because the second method exists to detect a difference from the first. Its summary says listeners are notified only when the label text changed, and the comment above the saved value says a notification is meant for a real change. That holds only while both switches follow identical rules. If someone rewords one branch in ServerSt alone, the refresh puts the old wording back and treats the mismatch as news, although the reception itself has not moved.

The cause is simply that the rules have no home of their own. ServerSt mixes computing the label with caching it and starting the refresh, so the refresh cannot call ServerSt to get a fresh value without going through that other work. I therefore separate the computation: a private method, BuildServerStatusLabel, reads the current state of the instance and returns the text. Both methods assign its result to _lastServerStatus, and each keeps its own surrounding steps.

One alternative is to clear _lastServerStatus in UpdateStatusAsync and call ServerSt again. I reject that, because ServerSt starts another refresh after computing a label, so each refresh would set off the next one, and the field would be briefly empty for anyone reading it. Another is to pass the status and the other values in as arguments to a static method. That makes the dependencies explicit, but it needs four parameters (the status, IsTemp, HostRefrenced and DeliveryId) for a method with two callers in the same class. A parameterless instance method is the smaller step and reads the properties when it is called, as the switches do.

Inside the shared method I group the statuses whose branches are already the same. NotDeliverAndAccessDenide and DeliverDbOccurredException both produce the display name followed by HostRefrenced in parentheses, so they share one return. NotDeliverForAndroidMessage and NotDeliverForAndroidMessageTemp both produce the display name alone, so they share another. NotSent, Deliver and the default keep their own. Returning directly also removes the repeated assignment and break from every branch.

Take a report with ServerStatus Deliver and DeliveryId 42. Under the present lines, ServerSt stores the display name of Deliver followed by "(42)", and the refresh builds the same string through its own copy of that branch. Under the new lines both get that string from the single Deliver return. A report that is NotSent gives "موقت" when IsTemp is true and "در حال ارسال.." when it is false, before and after. If it moves from NotSent to Deliver between the first label and the refresh, the refresh still computes a different text, so the change is still there to be noticed.

The failure path needs a little care. Today the field is assigned only once the right-hand side of a branch has been evaluated, so if GetDisplay throws, the earlier label survives. With the shared method, the assignment happens only after the method returns, so the same holds at both call sites. I add no try block to the new method, because a swallowed error there would hide the failure from its callers. The default branch also stays as it is, with the prefix and the raw enum value run together, since altering that text would be a visible change nobody asks for.

The comments have to follow the code. The existing summary describing the rules belongs on the method that now holds them, so it moves there. It also says that any status other than the ones it names gets the fixed prefix, which is wrong for the two Android message states, so I state that they use the display name alone. ServerSt gets a short summary about its own role, returning the cached label or building it and starting the refresh. The summary of UpdateStatusAsync points to the shared method instead of to ServerSt.

Nothing changes for callers. ServerSt keeps its signature with the optional tranName, and the new method is private. The persistence repositories construct ReceptionReportBusiness with a context guid and copy properties such as DeliveryMessage and DeliveryShortMessage, and none of that depends on where the label is computed.

A test should pin the text for each status through ServerSt on a fresh instance, including both values of IsTemp, a DeliveryId such as 42, and a status without a branch of its own. A second test should let the refresh finish with nothing altered and check that the label is the same and that no notification is raised. That second case protects the property this work is about: an unchanged report must never look changed.

@@ -100,7 +100,30 @@
         /// Builds a display label from ServerStatus. For example, Deliver with DeliveryId 42 yields
         /// the display name of Deliver followed by "(42)". The two access and exception states
         /// append HostRefrenced in parentheses. NotSent picks one of two fixed texts depending on
-        /// IsTemp. Any other status gets a fixed prefix followed by the enum value.
+        /// IsTemp. The two Android message states use the display name alone. Any other status gets
+        /// a fixed prefix followed by the enum value.
+        /// </summary>
+        private string BuildServerStatusLabel()
+        {
+            switch (ServerStatus)
+            {
+                case ServerStatusForClient.NotSent:
+                    return IsTemp ? "موقت" : "در حال ارسال..";
+                case ServerStatusForClient.NotDeliverAndAccessDenide:
+                case ServerStatusForClient.DeliverDbOccurredException:
+                    return PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus) + "(" + HostRefrenced + ")";
+                case ServerStatusForClient.NotDeliverForAndroidMessage:
+                case ServerStatusForClient.NotDeliverForAndroidMessageTemp:
+                    return PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus);
+                case ServerStatusForClient.Deliver:
+                    return $"{PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus)}({DeliveryId})";
+                default:
+                    return $"خطا در تشخیص{ServerStatus}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached label, or builds it and starts the refresh while the cache is empty.
         /// </summary>
         public string ServerSt(string tranName = "")
         {
@@ -119,30 +142,7 @@
                 _updateStatusToken = new CancellationTokenSource();
                 var token = _updateStatusToken.Token;
 
-                switch (ServerStatus)
-                {
-                    case ServerStatusForClient.NotSent:
-                        _lastServerStatus = IsTemp ? "موقت" : "در حال ارسال..";
-                        break;
-                    case ServerStatusForClient.NotDeliverAndAccessDenide:
-                        _lastServerStatus = PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus) + "(" + HostRefrenced + ")";
-                        break;
-                    case ServerStatusForClient.DeliverDbOccurredException:
-                        _lastServerStatus = PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus) + "(" + HostRefrenced + ")";
-                        break;
-                    case ServerStatusForClient.NotDeliverForAndroidMessage:
-                        _lastServerStatus = PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus);
-                        break;
-                    case ServerStatusForClient.NotDeliverForAndroidMessageTemp:
-                        _lastServerStatus = PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus);
-                        break;
-                    case ServerStatusForClient.Deliver:
-                        _lastServerStatus = $"{PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus)}({DeliveryId})";
-                        break;
-                    default:
-                        _lastServerStatus = $"خطا در تشخیص{ServerStatus}";
-                        break;
-                }
+                _lastServerStatus = BuildServerStatusLabel();
                 // Not awaited: the label computed above is returned at once, and the refresh
                 // updates the cache later.
                 UpdateStatusAsync(token);
@@ -238,7 +238,7 @@
         }
 
         /// <summary>
-        /// Waits a random 0–199 ms, recomputes the label with the same rules as ServerSt, and
+        /// Waits a random 0–199 ms, recomputes the label with BuildServerStatusLabel, and
         /// notifies listeners only when the label text changed.
         /// </summary>
         private async Task UpdateStatusAsync(CancellationToken token)
@@ -249,30 +249,7 @@
 
                 // Previous label kept so a notification is raised only on a real change.
                 var lastServerStatus = _lastServerStatus;
-                switch (ServerStatus)
-                {
-                    case ServerStatusForClient.NotSent:
-                        _lastServerStatus = IsTemp ? "موقت" : "در حال ارسال..";
-                        break;
-                    case ServerStatusForClient.NotDeliverAndAccessDenide:
-                        _lastServerStatus = PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus) + "(" + HostRefrenced + ")";
-                        break;
-                    case ServerStatusForClient.DeliverDbOccurredException:
-                        _lastServerStatus = PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus) + "(" + HostRefrenced + ")";
-                        break;
-                    case ServerStatusForClient.NotDeliverForAndroidMessage:
-                        _lastServerStatus = PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus);
-                        break;
-                    case ServerStatusForClient.NotDeliverForAndroidMessageTemp:
-                        _lastServerStatus = PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus);
-                        break;
-                    case ServerStatusForClient.Deliver:
-                        _lastServerStatus = $"{PacketParser.Utilities.GetDisplay<ServerStatusForClient>(ServerStatus)}({DeliveryId})";
-                        break;
-                    default:
-                        _lastServerStatus = $"خطا در تشخیص{ServerStatus}";
-                        break;
-                }
+                _lastServerStatus = BuildServerStatusLabel();
 
                 // The delegate is copied to a local so that a subscriber removed after the null
                 // check cannot turn the later call into a null call.
